When two barcode masks have the same length, a scan is read only with the first. If the article it yields does not exist, the others are never tried. Later fitting masks should get their turn, in order, until one gives a known article, because customers' labels often share a length.

The mask loop in FindCodiceABarre stops as soon as DecodeBarcode accepts a mask, and the article is looked up only afterwards, once. Acceptance says little about whether the mask suits the label: as I understand it, the mask only has to match the barcode's length and contain an article field. So with two masks of equal length the second can never be reached, even when the first gives an article code that does not exist.

Take the format "AAAALL;LLAAAA" and the scan "AB1234", with only article "1234" on file. Today the first mask gives article "AB12" and lot "34", the loop breaks, FindArticolo returns null and the mask phase has nothing to offer. With the lookup inside the loop, "AB12" fails, the second mask gives lot "AB" and article "1234", and that one is accepted. If "AB12" does exist, the first mask still wins after a single lookup, so the order in the format string keeps its meaning.

The delicate case is when no mask finds an article. The BC_ values, the swap flag and DecodeBarcodeOK then have to describe the first mask that decoded, as they do now, since callers probably read some of them after a failed scan. Simply carrying on would leave the values of whichever mask came last. I could save and restore every value, but it is shorter to put that first mask back at the end of the list and decode it once more, without a second lookup. In the example with neither article on file, the third pass restores "AB12" and "34". The list therefore has to be walked by index, because it can grow by one entry.

The check on BarcodeMaskDecodeFisso after the loop still sees DecodeBarcodeOK as true when some mask decoded. One visible consequence is that a code which today leaves the mask phase unresolved, and is perhaps found by a later lookup, can now be claimed by a second mask first; that fits masks being tried before anything else. Tests should pin down the second mask winning, the first winning when both articles exist, the outputs when neither does, and the swap flag following a winning "#" mask.

@@ -328,11 +328,13 @@
             bool DecodeBarcodeOK = false;
 
             //verifico sulla base della maschera di decodifica se esiste una decodifica a cui ricadono i dati
-            foreach (string expr in Func_Generiche.GetListBarcodeMaskDescription(StringaFormatoBarcode, BarcodeMaskDecodeFisso))
-            {
-                string StringaMask = expr;
-                // The swap flag is reset for every mask. After the loop it therefore reflects the
-                // mask that decoded, or the last one tried if none did.
+            List<string> ListMaschere = Func_Generiche.GetListBarcodeMaskDescription(StringaFormatoBarcode, BarcodeMaskDecodeFisso);
+            string PrimaMaschera = null;
+            for (int i = 0; i < ListMaschere.Count; i++)
+            {
+                string StringaMask = ListMaschere[i];
+                // The swap flag is reset for every mask. After the loop it reflects the mask that
+                // found an article, else the first that decoded, else the last one tried.
                 CustomBarcodeScambioCostoPrezzo = false;
 
                 // A leading "#" marks a mask whose cost and price are to be swapped. It is
@@ -347,11 +349,22 @@
                 ref BC_PrezzoInteri, ref BC_PrezzoDecimali, ref BC_QuantitaInteri, ref BC_QuantitaDecimali,
                 ref BC_CostoInteri, ref BC_CostoDecimali, ref BC_Data);
 
-                // The first mask that DecodeBarcode accepts wins, so the order of masks in the
-                // format string sets their priority.
-                if (DecodeBarcodeOK)
-                {
-                    break;
+                // The first mask whose article part is a known article wins, so the order of masks
+                // in the format string sets their priority.
+                if (DecodeBarcodeOK && ListMaschere[i] != PrimaMaschera)
+                {
+                    articolo = FindArticolo(BC_CodiceArticolo, List_DocArt, CodiceDocumento);
+                    if (articolo != null)
+                    {
+                        break;
+                    }
+                    // The first mask that decoded is queued again at the end, so that its values
+                    // are the ones returned when no mask finds an article.
+                    if (PrimaMaschera == null)
+                    {
+                        PrimaMaschera = ListMaschere[i];
+                        ListMaschere.Add(PrimaMaschera);
+                    }
                 }
             }
             if (BarcodeMaskDecodeFisso.Trim().Length > 0 && !DecodeBarcodeOK)
@@ -364,10 +377,7 @@
             {
                 if (DecodeBarcodeOK)  //se ho trovato la mask la verifico sui dati di letture
                 {
-                    // Only the article part extracted by the mask is looked up, not the whole
-                    // barcode.
-                    articolo = FindArticolo(BC_CodiceArticolo, List_DocArt, CodiceDocumento);
-
+                    // The mask loop has already looked up the article part, not the whole barcode.
                     if (articolo != null)
                     {
                         trovato = true;
